After an upload, the order screen does not tell the user whether anything is still unsent. If the server confirms only some orders, the alert lists the placed numbers and is silent about the rest. If it confirms none, placing all drafts shows a queued message that ends in a bare colon, while saving the order on screen shows nothing at all.

In both save paths, the alert after an upload should say how many orders are still waiting to be sent, including when the server confirms nothing. When every order is confirmed, the message should stay as it is today.

Both save paths send the stored orders through `OrderApi.UpdateOrder` and then branch on whether `result` holds anything. A non-empty result leads to "Order Placed Successfully:" followed by the distinct order numbers. That text is built only from what came back, so an order that was sent but is absent from the reply leaves no trace in the alert. The user reads a success message and has no reason to think anything is left over.

The empty case differs between the two methods. `AddOrder` shows "Order Queued Successfully:" with a line break and nothing after it, so the colon announces a detail that never comes. `PlaceOrder` has no else branch, and its own comment says that an empty server result shows no alert and still returns true. The commands behind the buttons await `SaveNSync` and `SaveAllNSync` without using the returned bool, so for the on-screen order the user gets no word from this step that it has not gone out.

What the user needs is one number: how many orders from this upload are still unsent. The data is already at hand. `orders` holds what was sent, `result` holds what was confirmed, and the two are tied by `UniqueId`, the same key the file header names for matching replies to local rows. Comparing them in memory gives the answer without another trip to the database.

The unit matters. One order is stored as several rows sharing a `Ref`, so counting rows would tell someone who placed a single order with five items that five things are waiting. I therefore count distinct `Ref` values among the unconfirmed rows. `Ref` is a column of the Orders table, since the next value comes from `MAX(Ref)`, so the stored rows should expose it under that name.

I considered re-querying for placed, unsynced rows after the stamping loop. That would also be correct, but it costs another query and mixes in rows that were not part of this upload if something else writes to the table meanwhile. Deriving the count from the upload itself keeps the message about the upload. Stamping a flag on each row inside the loop would work too, but it would tangle the count with the update code.

Take an upload of three rows: two with `Ref` 8 and one with `Ref` 9. Suppose the reply contains both rows of 8, each with order number "A100", and nothing for 9. Today the alert reads "Order Placed Successfully:" and then "A100". With the change, the single unconfirmed row gives one distinct `Ref`, so a further line says "1 order waiting to be sent". If the reply covers all three rows, the count is 0 and the text is exactly today's.

Now take the same three rows with a null or empty reply. Today `AddOrder` shows the queued heading with nothing beneath it, and `PlaceOrder` shows nothing. Afterwards both show "Order Queued Successfully:" followed by "2 orders waiting to be sent". A null reply has to be handled before looking inside it, so the filter treats every row as unconfirmed when `result` is null. The return value stays true in these cases, because it never promised that anything was sent.

Two edge cases deserve a thought. If the server confirms only one of the two rows of `Ref` 8, the order number is listed and the order is also counted as waiting. That is honest, because part of it still has to go out. Also, older placed rows go up even when the current save is a draft, so saving a draft can now bring up the queued alert for earlier orders. The success alert can already appear for them in the same situation, and the wording "waiting to be sent" describes them correctly.

Since the two methods now need the same wording, I put the text into two small private helpers: one for the waiting phrase with its singular and plural, and one for the placed message that appends the phrase only when the count is above zero. That also lets me drop the duplicated code that copies the numbers into a list before joining them. `Distinct` moves into the helper, so shared order numbers are still listed once. The comment in `PlaceOrder` about showing no alert becomes false and has to go, and the file header should mention what the alert now reports.

A test should pin down the alert text for a full reply, a partial reply, an empty list and null, through both methods. It should use an order with several rows, so that a count by row would fail, and it should check the singular form as well as the plural. The full reply is the most important one to fix, because its text must not gain a trailing line break or a "0 orders" phrase. Nothing here touches what is sent or stored.

@@ -3,7 +3,8 @@
  * every placed, unsynced row to the server through OrderApi.UpdateOrder. Both give new rows a Ref
  * one above the largest stored Ref, mark them unsynced, and store them as drafts or placed orders
  * according to isDraft. After the upload, each returned row is matched back to the local row by
- * UniqueId and stamped with its server order number and sync time. Any exception is shown in an
+ * UniqueId and stamped with its server order number and sync time. The alert that follows lists the
+ * confirmed order numbers and how many orders still wait to be sent. Any exception is shown in an
  * alert and turned into a false result.
  */
 using System;
@@ -35,6 +36,21 @@
         public Task<bool> SaveAllNSync(bool isDraft) => AddOrder(isDraft);
 
         /// <summary>
+        /// Alert text for an upload the server confirmed at least partly; the orders it left out
+        /// are mentioned on a line of their own.
+        /// </summary>
+        private static string PlacedText(IEnumerable<string> orderNumbers, int waiting)
+        {
+            // Several rows can share one server order number, so the numbers are de-duplicated
+            // before they are listed.
+            var text = "Order Placed Successfully:\r\n" + string.Join(", ", orderNumbers.Distinct());
+            return waiting > 0 ? text + "\r\n" + WaitingText(waiting) : text;
+        }
+
+        private static string WaitingText(int waiting) =>
+            waiting == 1 ? "1 order waiting to be sent" : $"{waiting} orders waiting to be sent";
+
+        /// <summary>
         /// Each draft order in DraftOrders gets its own Ref, shared by all of its items; with
         /// isDraft true the new rows stay local, but older placed rows are still uploaded.
         /// </summary>
@@ -79,6 +95,14 @@
 
                     var result = await OrderApi.UpdateOrder(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password,
                         CRMApp.User.UserKind, ordersmodel);
+
+                    // An order waits as long as one of its rows is missing from the reply. Its rows
+                    // share a Ref, so orders are counted by Ref and not by row.
+                    var waiting = orders
+                        .Where(x => result == null || !result.Any(r => r.UniqueId == x.UniqueId))
+                        .Select(x => x.Ref)
+                        .Distinct()
+                        .Count();
 
                     // A null or empty result leaves the rows unsynced for a later call.
                     if (result != null && result.Count>0)
@@ -97,20 +121,11 @@
                                 await CRMApp.db.Orders.UpdateAsync(order);
                             }
                         }
-                        // Several rows can share one server order number, so the numbers are
-                        // de-duplicated before they are listed in the alert.
-                        var merged_string = result.Select(x => x.OrderNumber).Distinct();
-                        var list = new List<string>();
-                        if (merged_string != null)
-                        {
-                            foreach (var i in merged_string)
-                                list.Add(i);
-                        }
-                        await page.DisplayAlert("Orders", "Order Placed Successfully:\r\n" + string.Join(", ", list.ToList()), "Ok");
+                        await page.DisplayAlert("Orders", PlacedText(result.Select(x => x.OrderNumber), waiting), "Ok");
                     }
                     else
                     {
-                        await page.DisplayAlert("Orders", $"Order Queued Successfully:\r\n", "Ok");
+                        await page.DisplayAlert("Orders", "Order Queued Successfully:\r\n" + WaitingText(waiting), "Ok");
                     }
                 }
                 // Also reached when there was nothing to upload, so true means the local save
@@ -187,6 +202,13 @@
 
                     var result = await OrderApi.UpdateOrder(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password,
                         CRMApp.User.UserKind, ordersmodel);
+
+                    // Counted by Ref, as in AddOrder.
+                    var waiting = orders
+                        .Where(x => result == null || !result.Any(r => r.UniqueId == x.UniqueId))
+                        .Select(x => x.Ref)
+                        .Distinct()
+                        .Count();
 
                     if (result != null && result.Count > 0)
                     {
@@ -202,16 +224,13 @@
                                 await CRMApp.db.Orders.UpdateAsync(order);
                             }
                         }
-                        var orderNumbers = result.Select(x => x.OrderNumber).Distinct();
-                        var list = new List<string>();
-                        if (orderNumbers != null)
-                        {
-                            foreach (var number in orderNumbers)
-                                list.Add(number);
-                        }
-                        // Unlike AddOrder, an empty server result shows no alert and still returns
+                        await page.DisplayAlert("Orders", PlacedText(result.Select(x => x.OrderNumber), waiting), "Ok");
+                    }
+                    else
+                    {
+                        // Nothing was confirmed, but the rows are stored, so the result is still
                         // true.
-                        await page.DisplayAlert("Orders", "Order Placed Successfully:\r\n" + string.Join(", ", list.ToList()), "Ok");
+                        await page.DisplayAlert("Orders", "Order Queued Successfully:\r\n" + WaitingText(waiting), "Ok");
                     }
                 }
                 return true;
